Denormalize output comes out wrong once a mapping has more than one non-pivot group. The processor works out where each input element lands in the output only for the first group's layout, then reuses those positions for every later group. A second group with a different element order writes its values into the wrong output fields. A second group with more elements than the first fails with an index error. Each group should be matched to the output by its own element names, so that any number of groups with any layouts fill the right output fields.

The processor merges a run of adjacent mapped records into one output record. Reference 0 of each mapped record is the pivot, which supplies the key values. References 1 and up are groups whose populated values are copied into the output. To copy a group's value, SetValuesToOutput loops over the elements of the group's record and uses inputFieldIndexesInOutput[j] as the target position in the output. That position table is filled once in the constructor, and only from ManyToOne.InboundMeta.Referenced[1]. The existing comment there already says so: only Referenced[1] is measured, yet the table is applied by element position to every non-pivot group.

That comment describes a real defect. The loop in SetValuesToOutput runs i from 1 up to InboundMeta.Referenced.Count. For every i it reads source.Meta.Elements for the group at reference i and indexes the single table with j. When reference 2 has a different element order from reference 1, its j-th element is written into whatever output slot reference 1's j-th element maps to. When reference 2 has more elements than reference 1 and one of the extra elements holds a value that is neither null nor its default, the expression inputFieldIndexesInOutput[j] runs past the end of the array and throws IndexOutOfRangeException. Nothing catches that inside Process, so it leaves the lock and the task fails.

Here is a concrete case. Say the output's elements, in order, are Id, Code, Amount, Note and Qty. Reference 1 has Code and Amount, and reference 2 has Note, Code and Qty. Today the table is built from reference 1 through Elements.IndexOf by name, which gives [1, 2]. A record whose reference 2 holds Note="x", Code="A" and Qty="5" writes "x" into output position 1, which is Code. It writes "A" into position 2, which is Amount. Then it asks for table entry 2, which does not exist, and throws. With a table per reference, reference 2 gets [3, 1, 4], so Note lands in position 3, Code in position 1 and Qty in position 4. Reference 1 keeps [1, 2] and behaves exactly as before.

There is a second, smaller consequence of measuring only Referenced[1]. A Denormalize whose inbound structure has nothing but the pivot probably cannot even be constructed, because the constructor indexes Referenced[1] unconditionally. With per-reference tables, a structure with only the pivot gets an outer array of length one. No group loop runs, and the output carries just the copied key values.

The fix I want is to turn inputFieldIndexesInOutput into an array of tables indexed by inbound reference. It has the same length as InboundMeta.Referenced, and entry 0 is an empty array because the pivot never goes through the group copy. Each entry from 1 on is measured from that reference's own inbound meta against outboundMeta. It uses the same outboundMeta.Elements.IndexOf(name) lookup the constructor already uses, so the meaning of a negative entry does not change: the output lacks that element and the value is skipped. The field is private, so changing its type touches no other file. The doc comment on it has to be rewritten, and the stale remark in the constructor has to go, since it becomes false.

I considered looking up each element's output position by name at copy time, straight from source.Meta. That would need no tables at all. But it repeats a name search for every element of every group of every record, while the layouts are fixed for the processor's lifetime. The constructor already measures positions once and reuses them. Another option is to require every group to share reference 1's layout and throw a clear error otherwise. That would reject configurations that are valid and mappable by name, and it would still leave the positional mismatch as the only supported behaviour. Measuring each reference once in the constructor keeps the current cost profile and fixes the mapping.

I am moving the measuring into a small private method that takes a reference number and reads both metas itself. That way I never have to spell out the meta type in a signature; the existing code only ever holds it in var. The constructor calls it for each reference from 1 on. ManyToOne is assigned at the top of the constructor, so the method can rely on it.

The copy loop in SetValuesToOutput moves into its own private method that takes the output record, the group's source record and that group's table. SetValuesToOutput then just walks the references, skips null groups as it does now, and passes inputFieldIndexesInOutput[i] for each group. The skip rules stay the same. A null value is skipped. A value equal to the element's default is skipped, and that default is an empty string when the element is not a MetaElement. An element whose table entry is negative is skipped as well. The comment that explains those rules moves with the loop. The helper checks the negative index before it reads the value rather than after. The result is the same, since a skipped element never wrote anything.

One edge needs a deliberate rule: a group record whose Meta reports more elements than the table measured for its reference. That should not happen when the record was built from the inbound meta, but today such a mismatch is an exception. I will bound the loop by the shorter of the two counts, so any extra elements are ignored like elements the output lacks. A group with fewer elements than its table simply stops early, which is what the present loop over source.Meta.Elements.Count already does.

Nothing that callers use changes shape. The ManyToOneContext class elsewhere calls Processor.SetValuesToOutput(mapped, PreviousOutput, this), Processor.Comparers and Processor.MapData. All three keep their signatures, and the three-argument SetValuesToOutput still returns the same container, created on the first record of a run. Key copying through CopyKeyValues is untouched, as are run detection with Comparers[0], release on a key change and the flush in EndOfInput. The header comment of the class gets one clause saying that groups are matched to the output through their own layout, so it no longer implies a single shared table.

The only behaviour a caller can notice is in configurations that are broken today. A second or later group whose layout differs from reference 1's now fills the output fields named like its elements, instead of fields chosen by position. A group with more elements than reference 1 no longer throws IndexOutOfRangeException. A structure with only the pivot can probably now be built. When every group has the same layout as reference 1, each table equals the old one and the output is identical.

A test should build a Denormalize with two groups in different element orders, like the Code/Amount and Note/Code/Qty case above. It should feed two adjacent records with the same key and assert that each output field holds the value from the group element of the same name. It should also check that a later group's populated value overwrites an earlier one in a shared field such as Code, while an empty or default value in the later group leaves the earlier value in place. A second case should give reference 2 more elements than reference 1 and confirm that no exception is raised. A third should confirm that a setup with one group produces exactly the output it produces today, including the skip of elements absent from the output.

@@ -2,7 +2,9 @@
  * Merges the records produced by Denormalize mapping into one output record for each run of
  * adjacent records that share a key. Process takes records that are already mapped, while
  * MapAndProcess first has ManyToOneMapExecution choose a group. Each mapped record carries the
- * pivot at reference 0 and group data at later references. The pending output lives in a
+ * pivot at reference 0 and group data at later references; each group's elements are matched to
+ * the output by name through a table measured from that group's own inbound layout. The pending
+ * output lives in a
  * ManyToOneContextBase until a different key, or EndOfInput, releases it downstream.
  */
 using Selmerel.Core;
@@ -16,11 +18,12 @@
 internal class ManyToOneProcessor : ExpressionListSetProcessor, IUsesUnmappedData
 {
     /// <summary>
-    /// For each element of the first non-pivot input, this holds its position in the output layout,
-    /// looked up by name; a negative entry means the output lacks that element, and the value is
-    /// skipped.
+    /// Indexed by inbound reference, this holds for every non-pivot input a table with the position
+    /// in the output layout of each of that input's elements, looked up by name. The table at index 0
+    /// is empty, because the pivot only supplies the key values. A negative entry means the output
+    /// lacks that element, and the value is skipped.
     /// </summary>
-    private readonly int[] inputFieldIndexesInOutput;
+    private readonly int[][] inputFieldIndexesInOutput;
     private readonly int[] keyFieldIndexes;
     private readonly int[] keyFieldIndexesInOutput;
     private readonly ManyToOneMapExecution Map;
@@ -45,14 +48,15 @@
             keyFieldIndexesInOutput[i] = outboundMeta.GetElementIndex(keyFieldName);
         }
         
-        // Only Referenced[1] is measured here, yet SetValuesToOutput applies this table by element
-        // position to every non-pivot group.
-        var lookupInputMeta = ManyToOne.InboundMeta.Referenced[1];
-        inputFieldIndexesInOutput = new int[lookupInputMeta.Elements.Count];
+        // Every non-pivot group gets its own table, measured from its own inbound layout, because
+        // groups need not share element order or element count with one another.
+        var inboundCount = ManyToOne.InboundMeta.Referenced.Count;
+        inputFieldIndexesInOutput = new int[inboundCount][];
+        inputFieldIndexesInOutput[0] = new int[0];
         
-        for (var i = 0; i < lookupInputMeta.Elements.Count; i++)
-        {
-            inputFieldIndexesInOutput[i] = outboundMeta.Elements.IndexOf(lookupInputMeta.Elements[i].Name);
+        for (var i = 1; i < inboundCount; i++)
+        {
+            inputFieldIndexesInOutput[i] = GetInputFieldIndexesInOutput(i);
         }
 
         Map = new ManyToOneMapExecution(ManyToOne);
@@ -148,29 +152,47 @@
         }
 
         // Transformation != Pivot Record
+        // Each group is matched to the output through the table measured for its own reference.
         for (var i = 1; i < ManyToOne.InboundMeta.Referenced.Count; i++)
         {
             if (mapped.IsReferencedNull(i))
                 continue;
             source = (RecordObject)mapped.GetReferenced(i);
-            for (var j = 0; j < source.Meta.Elements.Count; j++)
+            CopyGroupValues(output, source, inputFieldIndexesInOutput[i]);
+        }
+
+        return previousOutput;
+    }
+
+    /// <summary>
+    /// Copies the populated values of one non-pivot group into the output, using the table measured
+    /// for that group's reference. Elements beyond the end of the table are skipped, as are elements
+    /// the output lacks.
+    /// </summary>
+    private void CopyGroupValues(RecordObject output, RecordObject source, int[] indexesInOutput)
+    {
+        var count = source.Meta.Elements.Count;
+        if (count > indexesInOutput.Length)
+            count = indexesInOutput.Length;
+
+        for (var j = 0; j < count; j++)
+        {
+            var indexInOutput = indexesInOutput[j];
+            if (indexInOutput < 0)
+                continue;
+            var mappedElement = source.Meta.GetElementAt(j);
+            var defaultValue = string.Empty;
+            if (mappedElement is MetaElement metaElement) defaultValue = metaElement.DefaultValue;
+            var value = source.GetValue(j);
+            // Null values, values equal to the element's default (an empty string when the
+            // element is not a MetaElement) and elements missing from the output are skipped,
+            // so an unpopulated group never blanks a value; otherwise a later group or record
+            // overwrites an earlier one.
+            if (value != null && !value.Equals(defaultValue))
             {
-                var mappedElement = source.Meta.GetElementAt(j);
-                var defaultValue = string.Empty;
-                if (mappedElement is MetaElement metaElement) defaultValue = metaElement.DefaultValue;
-                var value = source.GetValue(j);
-                // Null values, values equal to the element's default (an empty string when the
-                // element is not a MetaElement) and elements missing from the output are skipped,
-                // so an unpopulated group never blanks a value; otherwise a later group or record
-                // overwrites an earlier one.
-                if (value != null && !value.Equals(defaultValue) && inputFieldIndexesInOutput[j] >= 0)
-                {
-                    output.SetValue(inputFieldIndexesInOutput[j], source.GetValue(j));
-                }
+                output.SetValue(indexInOutput, value);
             }
         }
-
-        return previousOutput;
     }
 
     private void CopyKeyValues(RecordObject output, RecordObject input)
@@ -211,4 +233,23 @@
 	    var pathGroups = ((DataflowRuntimeContext)Context).ChainItem.MapGroups;
         return Map.Map(pathGroups, task, context);
     }
+
+    /// <summary>
+    /// Measures one non-pivot inbound reference against the output layout: the returned table holds,
+    /// for each element of that reference, the element's position in the output, or a negative value
+    /// when the output has no element of that name.
+    /// </summary>
+    private int[] GetInputFieldIndexesInOutput(int reference)
+    {
+        var outboundMeta = ManyToOne.OutboundMeta.Referenced[0];
+        var inputMeta = ManyToOne.InboundMeta.Referenced[reference];
+        var indexes = new int[inputMeta.Elements.Count];
+
+        for (var j = 0; j < inputMeta.Elements.Count; j++)
+        {
+            indexes[j] = outboundMeta.Elements.IndexOf(inputMeta.Elements[j].Name);
+        }
+
+        return indexes;
+    }
 }
